The text box repeats itself in two ways. The key combinations held back on press and applied on release (Ctrl+V, Ctrl+Z and Delete) are spelled out separately in the key-down and key-up handlers, so the two can drift apart and leave a shortcut dead or applied twice. The Delete handling also has two nearly identical branches, one for a selection and one for a bare caret. State each combination once and have a single removal path, kept out of the key-up handler. Resulting text, caret position, handled state and swallowed errors must all stay as they are.

The control works by a pact between its two key handlers. OnKeyDown tests for Ctrl+V, Ctrl+Z and Delete and sets both Handled and SuppressKeyPress, so the native edit does not happen on press. OnKeyUp then tests for the same combinations and calls Paste, calls Undo, or performs the deletion itself. Nothing ties the two sets of tests together: each side writes out its own Keys expressions, and they agree only because somebody kept them in step.

That matters because a mismatch fails quietly. If a combination is changed in OnKeyUp but not in OnKeyDown, the old one is still suppressed on press and nothing applies it on release, so it simply stops working. If it goes the other way, the native control probably acts on press and the release handler acts again, giving for instance a double paste. I want both handlers to refer to the same definition, so that changing a combination is one decision in one place.

The second problem is the Delete branch. It splits on SelectionLength > 0, and both halves save SelectionStart in a local called orig, rebuild Text from two Substring calls, and put SelectionStart back. The only real differences are how many characters go (the selection length, or one) and the caret-at-end check that the second half needs. All of that sits nested inside a try inside an else-if, so the longest part of OnKeyUp is mostly the same code written twice.

For the key combinations I use three private constants, PasteShortcut, UndoShortcut and DeleteShortcut. Keys is an enum, so Keys.Control | Keys.V is a constant expression and no static state is needed. I limit this to the three combinations that appear in both handlers, because those are the ones with something to keep in step; a combination tested in only one place gains little from a name. A shared predicate for the press side was another option, but OnKeyUp still has to tell the three apart, so the combinations would be written out a second time anyway.

For deletion I move the work to a private method, DeleteSelectionOrNextCharacter. It reads the start, takes the length as SelectionLength when that is positive and as 1 otherwise, and calls Text.Remove(start, length) if start is before the end of the text. Then it restores the caret. Remove says directly what the pair of Substring calls spells out by hand. Assigning an empty string to SelectedText would be shorter still, but it goes through a different editing path in the control and may differ in undo behaviour, so it is not a safe swap for a cleanup that should change nothing.

Take "abcdef" with start 2 and length 3. Today the first half joins Substring(0, 2), which is "ab", with Substring(5), which is "f", and sets the text to "abf" with the caret back at 2. In the new method start is 2 and length is 3, 2 is less than 6, and Remove(2, 3) gives "abf", again with the caret at 2. Either way Text is assigned exactly once, so change notifications should be the same.

Now take "abc" with no selection. With the caret at 1, the present second half joins "a" and "c" into "ac"; the new method has length 1 and Remove(1, 1) also gives "ac". With the caret at 3, the present check 3 < 3 is false, so Text is not assigned and only SelectionStart is written back. The new method uses the same comparison and ends the same way. Sharing that check with the selection case is harmless, because a non-empty selection has to start before the end of the text.

Two details of the Delete branch are easy to lose. It does not set e.Handled, unlike the paste and undo branches, so a KeyUp subscriber sees Handled as it was before. I leave it that way and do not make it uniform. The empty catch also covers the property reads as well as the assignment, so the try block in the new method wraps its whole body. An exception raised while Text is being assigned is still swallowed, and the caret is still not restored in that case.

I am also leaving one behaviour alone on purpose. With a bare caret in front of a carriage return and line feed pair, exactly one character is removed, both today and afterwards. Whether that is desirable in a multiline box is a separate question, and answering it here would mix a behaviour change into a restructuring. On the caller side, the properties panels create this control with its parameterless constructor, and since everything I add is private, they need no adjustment.

A test should pin the deletion results: a selection in the middle, a selection covering the whole text, a bare caret in the middle, a caret at the end, and an empty box, each checking both Text and SelectionStart. It should also check that Handled stays false after Delete is released and becomes true after Ctrl+V and Ctrl+Z. For the press side, each of the three combinations should come out with Handled and SuppressKeyPress set. A small subclass exposing the two protected handlers is probably enough to drive all of this without real keyboard input.

@@ -13,13 +13,19 @@
 {
     public class TextboxWithShortcuts : TextBox
     {
+        // Applied on key release only: OnKeyDown suppresses these and OnKeyUp performs them, so both
+        // have to test the same combinations.
+        private const Keys PasteShortcut = Keys.Control | Keys.V;
+        private const Keys UndoShortcut = Keys.Control | Keys.Z;
+        private const Keys DeleteShortcut = Keys.Delete;
+
         /// <summary>
         /// Keeps the native control from acting on key press for keys that are applied on key release.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Control | Keys.Z) ||
-                e.KeyData == Keys.Delete)
+            if (e.KeyData == PasteShortcut || e.KeyData == UndoShortcut ||
+                e.KeyData == DeleteShortcut)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
@@ -42,7 +48,7 @@
                 Cut();
                 e.Handled = true;
             }
-            else if (e.KeyData == (Keys.Control | Keys.V))
+            else if (e.KeyData == PasteShortcut)
             {
                 Paste();
                 e.Handled = true;
@@ -52,45 +58,41 @@
                 SelectAll();
                 e.Handled = true;
             }
-            else if (e.KeyData == (Keys.Control | Keys.Z))
+            else if (e.KeyData == UndoShortcut)
             {
                 Undo();
                 e.Handled = true;
             }
-            else if (e.KeyData == (Keys.Delete))
+            else if (e.KeyData == DeleteShortcut)
             {
-                try
-                {
-                    // Removes the selected range, e.g. "abcdef" with start 2 and length 3 becomes
-                    // "ab" + "f" = "abf".
-                    if (SelectionLength > 0)
-                    {
-                        var orig = SelectionStart;
-                        Text = Text.Substring(0, SelectionStart) +
-                                Text.Substring(SelectionStart + SelectionLength);
-                        // Assigning Text moves the caret, so the saved start is put back.
-                        SelectionStart = orig;
-                    }
-                    else
-                    {
-                        var orig = SelectionStart;
-                        // With the caret at the end of the text there is no character after it, so
-                        // nothing is removed.
-                        if (SelectionStart < Text.Length)
-                        {
-                            Text = Text.Substring(0, SelectionStart) +
-                                    Text.Substring(SelectionStart + 1);
-                        }
-                        SelectionStart = orig;
-                    }
-                }
-                catch
-                { }
-
+                DeleteSelectionOrNextCharacter();
             }
 
             // Raises KeyUp for subscribers whether or not a shortcut matched.
             base.OnKeyUp(e);
         }
+
+        /// <summary>
+        /// Removes the selected range or, with nothing selected, the character after the caret.
+        /// </summary>
+        private void DeleteSelectionOrNextCharacter()
+        {
+            try
+            {
+                var start = SelectionStart;
+                var length = SelectionLength > 0 ? SelectionLength : 1;
+                // With the caret at the end of the text there is no character after it, so nothing
+                // is removed.
+                if (start < Text.Length)
+                {
+                    // E.g. "abcdef" with start 2 and length 3 becomes "abf".
+                    Text = Text.Remove(start, length);
+                }
+                // Assigning Text moves the caret, so the saved start is put back.
+                SelectionStart = start;
+            }
+            catch
+            { }
+        }
     }
 }
